Most of the item tests read features through the example program's `Lines`, which turns every value into tab-separated text. They cannot tell a `Double` 120 from the string "120" or an `Int32` from a long. Values are read straight from the data source connection only for the first Roads item. Column lists are checked only for layer 0.

I would like the tests to also read items through the connection itself, as typed values, for the paging layer, the non-paging layers and filtered reads. I would also like the column lists pinned for layers 1 and 2.

The fixture opens connections two ways. `Open` and `Columns` go through `ArcGISDataSource` directly and hand back an `IDataSourceConnection` or the rendered column list. `Lines`, imported statically from the example program, runs a whole select statement and returns one tab-separated string per item, header first. Almost every assertion about feature values goes through `Lines`. The only direct look at item values is `OnlyTheChosenColumnsAreFilled`, and it inspects only the first item that `GetItems` yields for layer 2.

Text is a lossy window onto a data source whose whole point is typed columns. `Columns("0;*")` says OBJECTID is `Int32` and HEIGHT is `Double`. The line "2\tTower B\t120\t946684800000\t25.01\t60.2\tTowers" would look exactly the same if HEIGHT came back as the string "120" or as an integer. If the typing of values drifts away from the declared column types, every current value test still passes. Only M-Files, which is the real consumer of `GetValue`, would notice.

The same gap exists for columns. The columns test covers layer 0 with `*` and with a named list under `nogeometry`. The non-paging layers 1 and 2 only show their column layout indirectly, through the header line that `Lines` prints. That header is how I know the expected order for `1;NAME` and `2;NAME`: NAME, Geometry.x, Geometry.y and, for layer 2, Layer.name. For layer 1 the tests cut the trailing field off with `LastIndexOf('\t')`, so Layer.name is implied there too.

I want one small helper next to `Open` and `Columns` that reads rows through the connection. It would prepare the statement, call `GetAvailableColumns` first as `OnlyTheChosenColumnsAreFilled` already does, then call `SetColumnsToRetrieve` with the wanted ordinals. It would materialise every item as an array of `GetValue` results for exactly those ordinals. Taking the ordinals as `params int[]` keeps each call on one line. Calling `CompletedDataRetrieval` and `CloseConnection` after the rows are built is safe: the first test shows both return quietly even without a retrieval. I use the helper only in new assertions. `Lines` stays where it is, because it is the example program's contract and is worth testing as such.

I considered extending `Lines` to report types, or comparing `ToString()` of values. Both miss the point. Values compared as boxed objects are what show the type. xUnit's `Assert.Equal` on nested `object[]` arrays compares element by element with `Equals`, so a `Double` 60.0 never equals an `Int32` 60 or the string "60". The expected arrays therefore have to be written with explicit doubles like 120.0, 25.0 and 60.0.

For the paging layer I read "0;*;;2" and ask for ordinals 0, 1, 2, 4, 5 and 6. I skip 3, which is BUILT. The `Lines` test only says its raw value is the server's millisecond number, and I do not want to pin whether that arrives as text or as a number. The expected rows follow from the `Lines` output and the declared types: 1, "Tower A", 45.5, 24.94, 60.17, "Towers", then 2, "Tower B", 120.0, 25.01, 60.2, "Towers". The max count also needs to hold when read directly, so "0;NAME;;3" must give exactly three rows. Today that is known only as four lines including the header.

For layer 1, "1;NAME;;2" with ordinals 0, 1 and 2 should give "Central Park", 25.0, 60.5 and then "Pine Park", 22.5, 62.5. These are the same items the existing `Lines` assertion shows, as typed values. `Lines` renders Central Park's x as "25", which is exactly where the text hides whether the value is a double.

`OnlyTheChosenColumnsAreFilled` reads the first item only. A bug that filled the chosen columns for the first item and not the next would slip past it. With "2;*" and ordinals 1 and 3, the helper should give two rows: "Ring Road" with 60.25, and "Coast Road" with 60.0. The Coast Road values come from the `Lines` output for "2;NAME". I keep the existing five-ordinal null check untouched and add this as a second assertion in the same test.

For filtering, "1;NAME;NAME = 'Pine Park';10" with ordinal 0 must give a single row holding "Pine Park". For the paging layer, "0;NAME;NAME LIKE 'Tower%';10;;nogeometry" with ordinals 0 and 1 must give Tower A, Tower B and Tower D, each with "Towers". That also checks that, under `nogeometry`, ordinal 1 is Layer.name, which the columns test establishes for a named list.

For the columns themselves I add three cases. "2;NAME" should list "0 NAME String", "1 Geometry.x Double", "2 Geometry.y Double", "3 Layer.name String". "1;NAME" should list the same four columns. "1;NAME;;;;nogeometry" should give "0 NAME String" and "1 Layer.name String". That follows the rule the existing comment states for layer 0: nogeometry drops the coordinates but keeps Layer.name. Applying it to a non-paging layer is exactly what needs pinning.

One edge worth thinking through is the fixture. `StandIn` is a class fixture shared by all tests, and each helper call opens a fresh connection with a new GUID. The new reads therefore do not depend on one another or on test order. Another edge is `GetValue` for an unselected ordinal. That is already covered as null, and the helper never asks for one.

Nothing existing is loosened. Every current assertion stays as written. The comments I touch are the explanatory ones above the new checks, and I extend them rather than change what they say about the existing ones. The changes sit in six places: the helper, the columns test, the chosen-columns test, and the paging, non-paging and where tests. All but the columns test serve the same purpose of reading typed values straight from the connection. The only new calls are the connection members the file already uses, plus LINQ already imported.

@@ -29,6 +29,20 @@
 				.Select(c => c.Ordinal + " " + c.Name + " " + c.Type.Name).ToArray();
 		}
 
+		// Reads every item straight from the connection, keeping the typed values of the given
+		// ordinals so that a Double and the text of a number can be told apart.
+		private object[][] Rows(string selectStatement, params int[] ordinals)
+		{
+			var connection = Open(selectStatement);
+			connection.GetAvailableColumns().ToList();
+			connection.SetColumnsToRetrieve(ordinals);
+			var rows = connection.GetItems()
+				.Select(item => ordinals.Select(o => item.GetValue(o)).ToArray()).ToArray();
+			connection.CompletedDataRetrieval();
+			connection.CloseConnection();
+			return rows;
+		}
+
 		[Fact]
 		public void ConnectionIsReadOnlyWithoutSingleItemsAndItsEndsDoNothing()
 		{
@@ -57,6 +71,13 @@
 			// as DateTime, and nogeometry drops the coordinates but keeps Layer.name.
 			Assert.Equal(new[] { "0 BUILT DateTime", "1 NAME String", "2 Layer.name String" },
 				Columns("0;built, name;;;BUILT>System.DateTime;nogeometry"));
+			// Layers that do not page list their chosen fields the same way, and nogeometry again
+			// keeps only Layer.name after them.
+			Assert.Equal(new[] { "0 NAME String", "1 Geometry.x Double", "2 Geometry.y Double", "3 Layer.name String" },
+				Columns("2;NAME"));
+			Assert.Equal(new[] { "0 NAME String", "1 Geometry.x Double", "2 Geometry.y Double", "3 Layer.name String" },
+				Columns("1;NAME"));
+			Assert.Equal(new[] { "0 NAME String", "1 Layer.name String" }, Columns("1;NAME;;;;nogeometry"));
 		}
 
 		[Fact]
@@ -72,6 +93,9 @@
 
 			Assert.Equal(new object[] { null, "Ring Road", null, 60.25, null },
 				Enumerable.Range(0, 5).Select(item.GetValue));
+			// The chosen columns are filled for every item, not only for the first one.
+			Assert.Equal(new[] { new object[] { "Ring Road", 60.25 }, new object[] { "Coast Road", 60.0 } },
+				Rows("2;*", 1, 3));
 		}
 
 		[Fact]
@@ -90,6 +114,13 @@
 			// come back.
 			Assert.Equal(4, Lines(m_server.ConnectionString, "0;*;;3").Count());
 			Assert.Equal(6, Lines(m_server.ConnectionString, "0;NAME").Count());
+			// Read from the connection, the values keep their column types: OBJECTID is an Int32,
+			// HEIGHT and the coordinates are Doubles even where the text shows a whole number.
+			Assert.Equal(new[] {
+				new object[] { 1, "Tower A", 45.5, 24.94, 60.17, "Towers" },
+				new object[] { 2, "Tower B", 120.0, 25.01, 60.2, "Towers" } },
+				Rows("0;*;;2", 0, 1, 2, 4, 5, 6));
+			Assert.Equal(3, Rows("0;NAME;;3", 0).Length);
 		}
 
 		[Fact]
@@ -104,6 +135,11 @@
 				Lines(m_server.ConnectionString, "1;NAME;;10").Select(l => l.Substring(0, l.LastIndexOf('\t'))));
 			Assert.Equal(new[] { "NAME\tGeometry.x\tGeometry.y\tLayer.name", "Ring Road\t24.5\t60.25\tRoads",
 				"Coast Road\t22\t60\tRoads" }, Lines(m_server.ConnectionString, "2;NAME"));
+			// The same parks read from the connection carry Double coordinates.
+			Assert.Equal(new[] {
+				new object[] { "Central Park", 25.0, 60.5 },
+				new object[] { "Pine Park", 22.5, 62.5 } },
+				Rows("1;NAME;;2", 0, 1, 2));
 		}
 
 		[Fact]
@@ -115,6 +151,14 @@
 				Lines(m_server.ConnectionString, "0;NAME;NAME LIKE 'Tower%';10;;nogeometry").Select(l => l.Split('\t')[0]));
 			Assert.Equal(new[] { "NAME", "Pine Park" },
 				Lines(m_server.ConnectionString, "1;NAME;NAME = 'Pine Park';10").Select(l => l.Split('\t')[0]));
+			// Read from the connection, the filtered items are the same, and with nogeometry
+			// ordinal 1 is Layer.name.
+			Assert.Equal(new[] { new object[] { "Pine Park" } }, Rows("1;NAME;NAME = 'Pine Park';10", 0));
+			Assert.Equal(new[] {
+				new object[] { "Tower A", "Towers" },
+				new object[] { "Tower B", "Towers" },
+				new object[] { "Tower D", "Towers" } },
+				Rows("0;NAME;NAME LIKE 'Tower%';10;;nogeometry", 0, 1));
 		}
 
 		[Fact]
